Filling a product batch takes one request per product, because a product can only be added singly. Let clients POST a JSON array of product ids to `products` under the batch and get each product's outcome back, so that one refused product does not hide the others.

Today adding to a batch takes both ids from the route, so the URL carries exactly one product, and a rule failure becomes a 400. Filling batch 12 with products 4, 5 and 6 takes three POSTs, ending in 12/4, 12/5 and 12/6, and the client has to piece the three answers together. I want one POST ending in 12/products with the body [4,5,6].

The main choice is how to report failures. Throwing a 400 at the first sentinel, as the single add does, would leave product 4 in the batch while telling the client only about product 5. Undoing the earlier additions needs a transaction, which belongs in the data layer. So I return a map from product id to the data layer's string, sentinels included. For the example the reply has the keys 4, 5 and 6, and a refusal of 5 does not stop 6 from being tried. The status is a success even when some or all products are refused, so clients must read the map. The header comment says recognised sentinels become 400 responses, so it needs to name this exception.

A repeated id needs care: with [4,4] the second attempt would probably be refused as already in a batch and overwrite the first result. Binding the body to a HashSet<int> collapses repeats before the loop. A missing body, or one with an entry that is not a whole number, gets a 400 under the usual "productBatch" key before anything is added, while an empty array gives an empty map. If the data layer throws midway, earlier additions probably stay, just as they would with separate requests.

The literal segment "products" should win over the {productId} parameter in attribute routing, and a routing test should confirm that. Other tests should pin down a mixed result, a repeated id, an empty array, and [4,"abc"] being rejected with nothing added.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP endpoints for product batches: a paged, filterable list, plus create, update,
- * delete, and adding or removing one product in a batch. Each action creates a new ProductBatches
- * data-layer object for the call and passes its parameters straight through, so no state is shared
+ * delete, adding one or many products, and removing one. Each action creates a new ProductBatches
+ * object for every data-layer call and passes its parameters straight through, so no state is shared
  * between requests. The data layer reports rule failures as sentinel strings, and the actions turn
  * each one they recognise into a 400 response with a model-state error keyed "productBatch". Any
- * other string is returned to the caller unchanged. The list action reads its filters from the
+ * other string is returned to the caller unchanged. The exception is adding many products, which
+ * returns the string of every product, sentinels included. The list action reads its filters from the
  * current request's query string and fills the paging envelope obtained from ApplyPaging.
  */
 using System;
@@ -116,6 +117,27 @@
 
 
         /// <summary>
+        /// Adds each product id in the body and returns the data layer's string per id. A sentinel is
+        /// reported in the result, not as a 400, so one refused product does not hide the others.
+        /// </summary>
+        [HttpPost]
+        [Route("api/{language_id}/productBatches/{productBatchId}/products")]
+        public Dictionary<int, string> AddProductsToProductBatch(int productBatchId, [FromBody] HashSet<int> productIds)
+        {
+            if (productIds == null || !ModelState.IsValid)
+            {
+                ModelState.AddModelError("productBatch", "A list of product ids is required.");
+                throw new HttpResponseException(this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+            Dictionary<int, string> results = new Dictionary<int, string>();
+            foreach (int productId in productIds)
+            {
+                results[productId] = new ProductBatches().addProductToProductBatch(productBatchId, productId);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Both ids come from the route, so the same URL shape adds a product with POST and removes
         /// it with DELETE. Each sentinel below maps to a 400 response with a distinct message, and
         /// anything else is returned as the body.
